Backing out of a label edit in the context tree leaves the node in the wrong state. A node with a topic attached loses the topic part of its label, although the topic is still attached. After a name has been refused, leaving the editor without typing only repeats the error and reopens it, so there is no way back to the old name. Abandoning an edit should always keep the old name and bring back the node's full label. A name cleared to nothing, which today is silently ignored, should get the existing request to enter a name.

The trouble sits in how tvContext_AfterLabelEdit treats an edit that brings no new text. It has two branches: one for a label that is neither null nor empty, and one for everything else. The second branch takes whatever text the node happens to show, validates that, and if it passes, cancels the edit, sets editingNode to null and returns. It assumes that the shown text is the node's proper label, and that assumption fails in two situations which this same code creates.

The first is a node with a topic. tvContext_BeforeLabelEdit cancels the first attempt, replaces the text "B - Intro" with "B", and asks doIdle to reopen the editor so that only the name is edited. If the user then leaves without typing, e.Label is null and e.Node.Text is "B". That is the node's own name, so it should pass every check, and the branch ends with editingNode = null. doIdle only writes a label when editingNode is set, so nothing puts " - Intro" back. The tree then looks as if the topic were detached, while the model node still holds it.

The second is a refused name. Say B has a sibling A and the user types "A". The first branch shows the error, stores "A" in editedNodeValue and requests a restart, so the editor reopens on a node that now displays "A". Leaving at that point gives a null label, the second branch validates "A", findSibling reports the clash again, and the same error and restart follow. The only way out is to type some acceptable name, even if all the user wants is to keep "B". A label containing "." or ";" traps the user in the same way.

Both cases come down to reading the view where the model is the authority. A label edit only changes the context name through setContextName after validation, so an abandoned edit has nothing to validate at all. I therefore want a null label to be its own case: cancel the edit, leave the name alone, and have the node's label redrawn from its topicNode. With the new lines, the first example ends as "B - Intro" and the second ends as "B", or as "B - Intro" if it has a topic, with no second message.

The empty string has to be separated from null for this to make sense. Today a label typed as "" lands in the second branch as well, and the Const.EnterContextName message there depends on e.Node.Text being empty, not on what was typed. Clearing "B" therefore passes silently as if nothing had happened. An empty label is something the user entered, so it should be refused like the other bad names: show that message and reopen. Because null now always leads out, this cannot become a new trap; a user who clears the name by mistake can still back out and find the old one.

For the redraw I could keep the present scheme, in which the handler computes node.getFullLabel() into editedNodeValue and doIdle copies it over. I prefer to have the label taken from the model at the moment it is written. The string would otherwise be a snapshot, and a topic attached between the end of the edit and the next idle would be overwritten by the older text. A small finishEditing method does this and resets the tracking fields. editedNodeValue then has a single meaning, the text to show when the editor is reopened, and its comment should say so.

Writing e.Node.Text directly in the null case would be shorter, but I would rather not. The existing code deliberately applies label changes outside the label-edit events, and a successful rename already waits for idle. Using the same route keeps one way of finishing an edit, whether the name changed or not. Setting e.CancelEdit to true stays as it is today for an edit that changes nothing.

That choice has a consequence in tvContext_BeforeLabelEdit. It treats any non-null editingNode as proof that doIdle reopened this edit, and lets it proceed. An abandoned edit used to clear editingNode at once; now it stays set until idle. If another edit began in that gap, the handler would take it for a restart, drop the pending label, and open a node with a topic on its full text. So the test has to be exact: a restart is wanted and it concerns this very node.

When that test fails, any earlier edit still waiting is finished on the spot, and the handler carries on with the normal path. finishEditing does nothing to the view when no node is tracked, so it can be called without a condition. This also covers a refused name on one node followed by an edit started on another before idle: the first node gets its real label back and does not keep the refused text. The genuine restart is unaffected, because doIdle calls BeginEdit before it resets restartEditing and on the same editingNode.

A freshly added node that has no name yet deserves a thought. If its first name is refused and the user backs out, its context name is still empty, and getFullLabel probably supplies the default label for that. The node stays in the tree unnamed. Removing it would be a different decision, and I leave it out.

The accepted path keeps its checks, its recompute and its call to tvContext_AfterSelect. The null case returns without that call, as the unchanged case does now, since neither the name nor the topic has moved. The context editor that opens this form only constructs it and reads getTopicContext, and neither signature is touched, so it needs no change.

A test should pin down the end state after idle. A node with a topic, edited and abandoned, shows name and topic again. A duplicate name refused once and then abandoned gives exactly one message and leaves the old name and label. An empty label brings the request for a name and reopens the editor, and abandoning after that restores the label. A valid rename from "B" to "C" on a node with the topic Intro should still end as "C - Intro".

@@ -300,7 +300,8 @@
 
 		private TreeNode	editingNode			= null;
 		/// <summary>
-		/// Text that doIdle writes back into editingNode.
+		/// Text that doIdle shows in editingNode when it reopens the label editor. A finished edit
+		/// takes its label from the model node instead.
 		/// </summary>
 		private string		editedNodeValue		= "";
 		/// <summary>
@@ -911,25 +912,36 @@
 					editingNode.BeginEdit();
 				}
 			} else {
-				if( editingNode != null )
-					editingNode.Text = editedNodeValue;
-
-				editedNodeValue	= "";
-				editingNode		= null;
+				finishEditing();
 			}
 
 			restartEditing	= false;
 		}
 
+		/// <summary>
+		/// Gives the tracked node the label of its model node and stops tracking it. The view text
+		/// cannot be trusted here: it may be a bare context name or a rejected one.
+		/// </summary>
+		private void finishEditing() {
+			if( editingNode != null )
+				editingNode.Text = ( (topicNode) editingNode.Tag ).getFullLabel();
+
+			editedNodeValue	= "";
+			editingNode		= null;
+			restartEditing	= false;
+		}
+
 		private void tvContext_BeforeLabelEdit( object sender, NodeLabelEditEventArgs e ) {
-			// Set when doIdle reopened this edit, so the edit proceeds and tracking stops.
-			if( editingNode != null ) {
-				// This can happen only just after an editing of a node is complete.
-				// When that happens, stop tracking the last edited node.
+			// True when doIdle reopened this edit, so the edit proceeds and tracking stops.
+			if( restartEditing && e.Node == editingNode ) {
 				editingNode = null;
 				restartEditing = false;
 				return;
 			}
+
+			// An earlier edit may still be waiting for idle. Restore its label now, so that this
+			// edit is not mistaken for a reopened one.
+			finishEditing();
 
 			// a node with an attached topic is restarted on idle showing only its context name
 			topicNode node = (topicNode) e.Node.Tag;
@@ -945,15 +957,24 @@
 		}
 
 		/// <summary>
-		/// e.Label is null when the text was left unchanged. In that case the existing text is
-		/// validated instead. A failed check shows an error and reopens the editor with the
-		/// rejected text. '.' and ';' are refused because they separate path segments and path
-		/// lists.
+		/// e.Label is null when the edit ended without a new text. The node then keeps its context
+		/// name and gets its full label back, even if a name was rejected before. Any other label
+		/// is validated. A failed check shows an error and reopens the editor with the rejected
+		/// text. '.' and ';' are refused because they separate path segments and path lists.
 		/// </summary>
 		private void tvContext_AfterLabelEdit( object sender, NodeLabelEditEventArgs e ) {
 			topicNode node = (topicNode) e.Node.Tag;
 
-			if( e.Label != null && e.Label != "" ) {
+			if( e.Label == null ) {
+				// The model is unchanged, so nothing is validated or recomputed. On idle the
+				// node shows its full label again.
+				e.CancelEdit = true;
+				editingNode = e.Node;
+				restartEditing = false;
+				return;	// tvContext_AfterSelect will not run
+			}
+
+			if( e.Label != "" ) {
 				if( node.findSibling( e.Label ) ) {
 					MessageBox.Show( Const.ContextNodeExists, Const.DocToHelpName, MessageBoxButtons.OK, MessageBoxIcon.Error );
 					editedNodeValue = e.Label;
@@ -973,39 +994,14 @@
 				node.setContextName( e.Label );
 				makeContextStrings();
 			} else {
-				if( e.Node.Text == "" ) {
-					MessageBox.Show( Const.EnterContextName, Const.DocToHelpName, MessageBoxButtons.OK, MessageBoxIcon.Error );
-					editedNodeValue = "";
-					editingNode = e.Node;
-					restartEditing = true;
-					return;
-				}
-
-				if( node.findSibling( e.Node.Text ) ) {
-					MessageBox.Show( Const.ContextNodeExists, Const.DocToHelpName, MessageBoxButtons.OK, MessageBoxIcon.Error );
-					editedNodeValue = e.Node.Text;
-					editingNode = e.Node;
-					restartEditing = true;
-					return;
-				}
-
-				if( e.Node.Text.IndexOf(".") != -1 || e.Node.Text.IndexOf(";") != -1 ) {
-					MessageBox.Show( Const.InvalidContextFormat, Const.DocToHelpName, MessageBoxButtons.OK, MessageBoxIcon.Error );
-					editedNodeValue = e.Node.Text;
-					editingNode = e.Node;
-					restartEditing = true;
-					return;
-				}
-
-				// The unchanged name is valid, so nothing is recomputed and the edit ends.
-				e.CancelEdit = true;
-				editingNode = null;
-				restartEditing = false;
-				return;	// tvContext_AfterSelect will not run
+				MessageBox.Show( Const.EnterContextName, Const.DocToHelpName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				editedNodeValue = "";
+				editingNode = e.Node;
+				restartEditing = true;
+				return;
 			}
 
 			// On idle the node shows its full label again, e.g. "C - Intro" after renaming to "C".
-			editedNodeValue = node.getFullLabel();
 			editingNode = e.Node;
 			restartEditing = false;
 
